Two pump uploads can only be compared as whole records, and that comparison includes the upload's own Id and its upload date. When a pump is read twice with nothing changed on it, the two uploads count as different, so a caller cannot recognise a repeat without comparing every member itself. We want a way to ask whether two uploads carry the same pump data for the same patient and device, regardless of which upload it was or when it happened. The existing full comparison must keep giving the results it gives today, and the serialized format must not change.

ObjectsAreEqual answers one question: are these two records the same in every member. After the reference and null cases it starts with Id and goes on through the serial number, the active basal program name, the basal programs, PatientId, UploadDateTime, the device name and type, and the settings objects. All of it is joined with &&, so one differing member decides the result.

That is right for checking that a stored record equals a sent one, but wrong for asking whether a new upload brings anything new. Id and UploadDateTime say which upload this is and when it took place; they say nothing about the state of the pump. Two reads of an untouched pump probably get a fresh Id each, and almost certainly different dates, so the present comparison returns false for exactly the pairs a caller would want to recognise as repeats.

Take two uploads for the same patient with DeviceSerialNumber "SN-1" and ActiveBasalProgramName "A", with equal programs and settings. The first has UploadDateTime 1000 and the second 2000, and their Ids differ. Today ObjectsAreEqual stops at the Id check and returns false. If I gave both the same Id, it would get as far as UploadDateTime and still return false, because 1000 is not 2000. With the new HaveSamePumpData both of those checks are passed over, and the result is true as long as the nested comparers agree. ObjectsAreEqual still says false for the pair.

Now let the second upload have ActiveBasalProgramName "B" instead. Both questions should be answered with false, and they are: the name check applies in either mode. This matters because a switch of the active program is a real change on the pump, and treating that upload as a repeat would lose information.

I could write the second comparison as a separate chain without the two members. That is short, but the next member added to the upload would have to be remembered in two places, and a forgotten one would make two different uploads look alike. Another way is to let the full comparison check Id and UploadDateTime first and then call the narrower one. That shares the chain but moves the date check ahead of the basal program comparison. The result would only differ if a nested comparer throws, yet I would rather not reorder anything for existing callers. So I keep one chain in a private method, UploadsAreEqual, with a flag that relaxes the Id and UploadDateTime checks where they already stand.

For callers, ObjectsAreEqual keeps its name, parameters and return type and passes true for the flag, so each check is evaluated as before and in the same order. I avoid an optional parameter on the public method, because that would change its signature for code already built against it and for anyone passing it as a delegate. A separately named method also reads better at the call site than a bare boolean. The reference and null handling sits in the shared method, so the new question treats nulls the same way as the old one.

PatientId, DeviceSerialNumber, DeviceTypeId and DeviceName all stay in the narrower comparison. Identical programs on two different pumps, or for two patients, are not a repeat of the same upload. DeviceName is the least clear of these, since it may be something that can be renamed, but a rename is a change in the uploaded data and I prefer to report it as one. Nothing about the data members themselves changes: the class is a DataContract and static methods take no part in serialization, so payloads look the same. I only add a remark to Id and UploadDateTime, so that whoever reads those members learns that they are left out of the pump data comparison.

One thing still has to be checked. The basal programs and the settings objects are compared by their own ObjectsAreEqual methods, and I pass them on unchanged in both modes. If a basal program carries an identifier of its own that is issued anew with each upload, and its comparer looks at it, two reads of an untouched pump would still differ. That would have to be solved in those classes; here the outcome would be a missed repeat, which is safer than a false match.

A test should pin down the pair with different Id and UploadDateTime and otherwise equal members: HaveSamePumpData true, ObjectsAreEqual false. Varying only Id and then only UploadDateTime shows that each is skipped separately, and that the full comparison still reacts to each. Then one case for every remaining scalar member, with a difference in that member alone, should give false from both methods. Finally, two nulls and a null against an instance should give the same answer from both methods, which guards the shared handling.

@@ -3,6 +3,8 @@
  * objects, and compares two uploads member by member. The comparison handles the reference and
  * null cases first. It then joins the scalar checks and the nested comparers for the basal
  * programs and both settings objects with &&, so evaluation stops at the first mismatch.
+ * The same comparison can also be asked for the pump data alone. It then passes over the Id and
+ * the date of the upload, so that a repeated upload of an unchanged pump can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   [DataContract]
   public class cDeviceUploadDTO : cDataTransferObjectBase
   {
+    /// <summary>
+    /// Identifies the upload itself and is not part of the pump data, see
+    /// <see cref="HaveSamePumpData"/>.
+    /// </summary>
     [DataMember(Name = "Id", IsRequired = true)]
     public Guid Id { get; set; }
 
@@ -43,6 +49,10 @@
     [DataMember(Name = "ActiveBasalProgramName", IsRequired = true)]
     public string ActiveBasalProgramName { get; set; }
 
+    /// <summary>
+    /// Tells when the upload took place and is not part of the pump data, see
+    /// <see cref="HaveSamePumpData"/>.
+    /// </summary>
     [DataMember(Name = "UploadDateTime", IsRequired = true)]
     public Int64 UploadDateTime { get; set; }
 
@@ -59,7 +69,36 @@
     [DataMember(Name = "GarvodorSettings")]
     public cGarvodorSettingsDTO11 GarvodorSettings11 { get; set; }
 
+    /// <summary>
+    /// Compares two uploads completely, including their Id and upload date.
+    /// </summary>
     public static bool ObjectsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2)
+    {
+      return UploadsAreEqual(poDeviceUpload1, poDeviceUpload2, true);
+    }
+
+    /// <summary>
+    /// Checks whether two uploads carry the same pump data for the same patient and device. The Id
+    /// and the upload date are ignored, so two uploads of an unchanged pump are recognised as
+    /// repeats of each other.
+    /// </summary>
+    /// <param name="poDeviceUpload1">The first upload.</param>
+    /// <param name="poDeviceUpload2">The second upload.</param>
+    /// <returns>True if the uploads differ at most in their Id and upload date.</returns>
+    public static bool HaveSamePumpData(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2)
+    {
+      return UploadsAreEqual(poDeviceUpload1, poDeviceUpload2, false);
+    }
+
+    /// <summary>
+    /// Common comparison of two uploads. New members of this class have to be added here once only.
+    /// </summary>
+    /// <param name="poDeviceUpload1">The first upload.</param>
+    /// <param name="poDeviceUpload2">The second upload.</param>
+    /// <param name="pbCompareUploadIdentity">
+    /// True to compare the Id and the upload date as well, false to ignore them.
+    /// </param>
+    private static bool UploadsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2, bool pbCompareUploadIdentity)
     {
       if (ReferenceEquals(poDeviceUpload1, poDeviceUpload2))
       {
@@ -73,12 +112,12 @@
 
       // Null handling inside the nested collections and settings objects is left to their own
       // ObjectsAreEqual methods.
-      return poDeviceUpload1.Id == poDeviceUpload2.Id &&
+      return (!pbCompareUploadIdentity || poDeviceUpload1.Id == poDeviceUpload2.Id) &&
             poDeviceUpload1.DeviceSerialNumber == poDeviceUpload2.DeviceSerialNumber &&
             poDeviceUpload1.ActiveBasalProgramName == poDeviceUpload2.ActiveBasalProgramName &&
             cBasalProgramDTO.ObjectsAreEqual(poDeviceUpload1.BasalPrograms, poDeviceUpload2.BasalPrograms) &&
             poDeviceUpload1.PatientId == poDeviceUpload2.PatientId &&
-            poDeviceUpload1.UploadDateTime == poDeviceUpload2.UploadDateTime &&
+            (!pbCompareUploadIdentity || poDeviceUpload1.UploadDateTime == poDeviceUpload2.UploadDateTime) &&
             poDeviceUpload1.DeviceName == poDeviceUpload2.DeviceName &&
             poDeviceUpload1.DeviceTypeId == poDeviceUpload2.DeviceTypeId &&
             cOmnipodSettingsDTO.ObjectsAreEqual(poDeviceUpload1.OmnipodSettings, poDeviceUpload2.OmnipodSettings) &&
